The default unit's two components and the test chests are built by writing into numbered array slots over and over, with the unit's component count fixed separately from its contents. It is hard to see what each element holds, and adding or reordering a component means renumbering lines. Each element should read as one complete value, with the data handed to scripts unchanged.

Two helpers here build an array of small data objects in the same roundabout way. The default unit allocates a ChessmanComponentData array of length 2, then puts an empty object in slot 0 and reaches back through the index to set its type and name, then does the same for slot 1. resetChestMap does it inside its loop: it stores an empty chest in chests[i] and then sets chestId, chessId, state and point through chests[i] again. What an element contains has to be gathered from several statements that differ only in an index or a field name.

In the unit's case this is also easy to get wrong. The length 2 is stated apart from the contents, so a third component written at index 2 without touching the length throws an index error, and a length raised without a matching element leaves a null slot for whatever reads the components. A copied line with a stale index would quietly overwrite the type or name of the other component. An array initializer takes its length from what is listed, and an object initializer ties each type to its name, so these slips have nowhere to happen.

For the chests I keep the for loop and the array sized by points.Length, because the index is needed both for the id and for picking the point. Only the body turns into a single assignment of a finished chest. A small builder method for components or chests would be another route, but each would serve one place and hide plain field names behind positional arguments. I also leave the unit's scalar lines, such as power and hp, as they are: each is already a complete statement with no index in it.

The values come out the same. The default unit has two components today, ChessmanAction with "MoveToBattlefield" first and UnitCombat with "AttackNearOne" second, and it has the same two in the same order afterwards. For resetChestMap with two points, the present lines give chests with ids "0" and "1", both with chessId "0" and state "showed", each on its own point; the new lines give exactly those. With an empty array of points the loop does not run, and an empty array still goes to dropChest. Each call still creates fresh objects, so a script that alters the unit it receives does not affect the next one.

Nothing else has to follow. Signatures stay put, so TestMerryXmas keeps calling resetChestMap(points) as it does. The fields are set in the same order as before, and the arrays are local until they are complete, so nothing can observe the difference in when an element is stored. If a check is wanted, it should pin the component count, order, types and names of the default unit, and the id and point of each chest for two or more points.

@@ -296,11 +296,13 @@
 		DungeonData.ChestData[] chests = new DungeonData.ChestData[points.Length];
 		for (int i = 0; i < points.Length; i++)
 		{
-			chests[i] = new DungeonData.ChestData();
-			chests[i].chestId = i.ToString();
-			chests[i].chessId = "0";
-			chests[i].state = "showed";
-			chests[i].point = points[i];
+			chests[i] = new DungeonData.ChestData
+			{
+				chestId = i.ToString(),
+				chessId = "0",
+				state = "showed",
+				point = points[i]
+			};
 		}
 		gm.dungeonData.dropChest = chests;
 		gm.dungeonData.specialChest = null;
@@ -447,13 +449,19 @@
 		data.sprite = "chessman 0";
 		data.power = data.originalPower = 0;
 		data.hp = data.maxHp = 1;
-		data.components = new ChessmanComponentData[2];
-		data.components[0] = new ChessmanComponentData();
-		data.components[0].type = ChessmanComponent.Type.ChessmanAction;
-		data.components[0].name = "MoveToBattlefield";
-		data.components[1] = new ChessmanComponentData();
-		data.components[1].type = ChessmanComponent.Type.UnitCombat;
-		data.components[1].name = "AttackNearOne";
+		data.components = new ChessmanComponentData[]
+		{
+			new ChessmanComponentData
+			{
+				type = ChessmanComponent.Type.ChessmanAction,
+				name = "MoveToBattlefield"
+			},
+			new ChessmanComponentData
+			{
+				type = ChessmanComponent.Type.UnitCombat,
+				name = "AttackNearOne"
+			}
+		};
 		return data;
 	}
 
